The move tutorial hint can only slide the finger one way. At the end of the end pause, the finger jumps straight back to where it started. Designers want an optional mode, settable in the inspector, where the finger lifts and glides smoothly back to its start before the loop repeats. The return should have its own duration, which falls back to the move duration when unset. Separately, the finger should always come to rest exactly on the target point at the end of a move. Today it stops wherever the last frame left it. With the new option off, the loop should otherwise behave as it does now.

Right now the component runs a three-phase loop driven by three timers: a start pause, a move, and an end pause. Play puts the finger back at startPosition, shows it lifted and starts the start pause. PauseAtStartFinished switches the state to MOVING_UP, starts the move timer and shows the finger touched. While the state is MOVING_UP, Update lerps the anchored position from startPosition to startPosition + moveBy using InOut of the move timer's completion. AnimationFinished starts the end pause and sets PAUSED. When the end pause ends, Play runs again and the finger snaps back to the start.

The missing piece is a way back. Tutorials that show a drag often read better when the finger visibly lifts and returns, instead of teleporting back to the start. There is also a subtler flaw in the current lines. Update only writes the position while the state is MOVING_UP, and AnimationFinished sets PAUSED as soon as the move timer notifies. The last position written is therefore whatever the last frame computed, never the exact endpoint. Take startPosition (0,0), moveBy (0,200) and a last frame at completion 0.95. InOut(0.95) doubles k to 1.9, subtracts 2 to get -0.1, and gives 0.5 × (-0.001 + 2) = 0.9995, so the finger rests at y = 199.9 for the whole end pause. The error is small, but a return path that starts from that stale point would start from the wrong place. Both problems belong to the same feature.

I will add two public fields next to moveBy. The first is returnToStart, a bool. The second is returnDuration, a float. Both default to false and 0. The scene builder creates this component with AddComponent and sets nothing on it, and the input history only calls Init. With the defaults, the existing setup keeps the one-way loop. The only difference is that the finger settles exactly on the endpoint.

For the return I add a fourth timer, returnAnimationTimer, which Init builds and wires the same way as the other three. The file already holds one timer per phase and one notification handler per timer, so a dedicated timer and a ReturnAnimationFinished handler fit that pattern. The other option is to reuse moveAnimationTimer with a direction flag. That would make a single notification handler branch on a flag that the caller can change between runs. The separate timer also lets the return have its own length. If returnDuration is not positive, Init uses duration instead. That way, ticking the box without filling in a time still gives a sensible return, and the return Timer is built with a zero length only if duration is not positive as well. I don't know how Timer behaves with a zero length, and I would rather not find out.

The state enum gets a new value, MOVING_BACK, between MOVING_UP and PAUSED. I keep MOVING_UP as it is. The name is slightly wrong when moveBy is not upward, but renaming it has nothing to do with this feature.

AnimationFinished keeps its guard on MOVING_UP. That guard is what stops a late move notification after Stop from restarting the loop. Inside the guard, it first sets the position to the endpoint. Then, with returnToStart off, it does exactly what it does now: it starts the end pause and sets PAUSED, in the same order as before. With returnToStart on, it sets MOVING_BACK, shows the finger lifted through Finger.ShowFingerOff, which Play already uses for the lifted look, and starts the return timer. I set the state before starting the timer. If a very short timer notified synchronously, ReturnAnimationFinished would otherwise see the wrong state and do nothing, and the loop would stall.

ReturnAnimationFinished uses the same kind of guard. It acts only when the state is MOVING_BACK. Then it puts the finger exactly on startPosition, starts the end pause and sets PAUSED. From there the existing PauseAtEndFinished calls Play. Play writes startPosition again and shows the finger lifted again. Both are harmless repeats, and they keep Play correct when it is called from outside.

Update gains a MOVING_BACK branch. It lerps from the endpoint back to startPosition using InOut of the return timer's completion, so the return has the same easing as the outgoing move. The endpoint is now needed in three places: the forward lerp, the reverse lerp and the settling in AnimationFinished. I therefore add a small private GetEndPosition that returns startPosition + moveBy, and the existing forward lerp calls it instead of repeating the sum. The result of that lerp is the same. The comment above it still describes the motion correctly, because it names the line from startPosition to startPosition + moveBy.

Stop must also halt the new timer. Otherwise a stop during the return would leave that timer running. Its guard would make the late notification a no-op, but stopping all four timers keeps the behaviour promised in the header. Stop already sets PAUSED, so a return notification that still gets through is ignored, just like a move notification. The header comment at the top of the file describes the loop step by step and now misses a phase. I rewrite it to mention the settling at the endpoint, the optional lifted return, the fallback from returnDuration to duration, and that Stop halts all the timers.

Here is one cycle with the option on, using start (0,0), moveBy (0,200) and a return of one second. When the move finishes, the finger is set to (0,200) and the return begins. A quarter of the way through, the completion is 0.25, and InOut(0.25) doubles to 0.5 and gives 0.5 × 0.125 = 0.0625. The lerp from 200 toward 0 then puts y at 200 − 12.5 = 187.5, so the return starts gently. At the end of the return, the handler sets (0,0) exactly, and the end pause follows. With the option off, the same move ends with the finger at (0,200) instead of (0,199.9) for the whole end pause, and nothing else changes. I assume GetCompletion stays between 0 and 1, as the existing forward lerp already does. That is probably how Timer reports it, and I am not adding clamping that the forward path lacks.

A test should check the following. With returnToStart false, the phases run in the old order, and after the move timer notifies the position equals startPosition + moveBy exactly. With it true, the state after the move is MOVING_BACK, the finger shows lifted, and the position moves monotonically back toward the start, ending exactly on it before the end pause starts. A Stop during the return leaves the finger hidden, and no later notification starts the end pause or Play again. A returnDuration of 0 gives a return as long as duration.

@@ -1,16 +1,19 @@
 /*
- * Loops a finger hint that slides by moveBy. Init records the start position and wires three
+ * Loops a finger hint that slides by moveBy. Init records the start position and wires the
  * timers, and it must run before Play. Play resets the finger, shows it lifted and starts the
  * start pause. When that pause ends, the finger shows as touched and the move timer runs while
- * Update eases the position. The end pause then calls Play again, repeating until Stop halts all
- * the timers and hides the finger.
+ * Update eases the position. When the move ends the finger is placed exactly at the end point.
+ * If returnToStart is set, the finger then shows lifted and glides back to the start over
+ * returnDuration (or duration when returnDuration is not positive) before the end pause;
+ * otherwise the end pause follows at once. The end pause then calls Play again, repeating until
+ * Stop halts all the timers and hides the finger.
  */
 using UnityEngine;
 
 public class MoveAnimationTutorial : MonoBehaviour, ITutorial
 {
 	enum AnimationState{
-		STOPPED, MOVING_UP, PAUSED
+		STOPPED, MOVING_UP, MOVING_BACK, PAUSED
 	}
 	
 	
@@ -20,9 +23,12 @@
 	public float pauseAtStartDuration;
 	public float pauseAtEndDuration;
 	public Vector2 moveBy;
+	public bool returnToStart;
+	public float returnDuration;
 	Timer pauseAtStartTimer;
 	Timer moveAnimationTimer;
 	Timer pauseAtEndTimer;
+	Timer returnAnimationTimer;
 	Vector2 startPosition;
 	AnimationState currentAnimationState;
 	
@@ -36,6 +42,9 @@
 		moveAnimationTimer.Notified+= AnimationFinished;
 		pauseAtEndTimer = new Timer (pauseAtEndDuration, false);
 		pauseAtEndTimer.Notified+= PauseAtEndFinished;
+		float returnAnimationDuration = returnDuration > 0 ? returnDuration : duration;
+		returnAnimationTimer = new Timer (returnAnimationDuration, false);
+		returnAnimationTimer.Notified+= ReturnAnimationFinished;
 		currentAnimationState = AnimationState.STOPPED;
 	}
 	
@@ -64,12 +73,35 @@
 	
 	void AnimationFinished(TimerNotification notifcation)
 	{
-		// The end pause starts only if the finger is still moving, so a move notification arriving
+		// The move settles only if the finger is still moving, so a move notification arriving
 		// after Stop has set PAUSED does not restart the loop.
 		if (currentAnimationState == AnimationState.MOVING_UP) {
+			fingerTransform.anchoredPosition = GetEndPosition ();
+			if (returnToStart) {
+				currentAnimationState = AnimationState.MOVING_BACK;
+				Finger.ShowFingerOff();
+				returnAnimationTimer.Start (false);
+			} else {
+				pauseAtEndTimer.Start (false);
+				currentAnimationState = AnimationState.PAUSED;
+			}
+		}
+	}
+	
+	void ReturnAnimationFinished(TimerNotification notifcation)
+	{
+		// Same guard as the move: a return notification arriving after Stop has set PAUSED does
+		// not start the end pause.
+		if (currentAnimationState == AnimationState.MOVING_BACK) {
+			fingerTransform.anchoredPosition = startPosition;
 			pauseAtEndTimer.Start (false);
 			currentAnimationState = AnimationState.PAUSED;
 		}
+	}
+	
+	Vector2 GetEndPosition()
+	{
+		return startPosition + moveBy;
 	}
 	
 	public  void Play()
@@ -89,7 +121,12 @@
 			float completion = moveAnimationTimer.GetCompletion();
 			// Position is eased along the line from startPosition to startPosition + moveBy by the
 			// timer's completion.
-			fingerTransform.anchoredPosition= Vector2.Lerp(startPosition, startPosition + moveBy, InOut(completion));
+			fingerTransform.anchoredPosition= Vector2.Lerp(startPosition, GetEndPosition (), InOut(completion));
+		} else if (currentAnimationState == AnimationState.MOVING_BACK) {
+			float completion = returnAnimationTimer.GetCompletion();
+			// The return eases along the same line in reverse, from the end point back to
+			// startPosition, by the return timer's completion.
+			fingerTransform.anchoredPosition= Vector2.Lerp(GetEndPosition (), startPosition, InOut(completion));
 		}
 	}
 	
@@ -100,6 +137,7 @@
 		pauseAtStartTimer.Stop ();
 		moveAnimationTimer.Stop ();
 		pauseAtEndTimer.Stop ();
+		returnAnimationTimer.Stop ();
 		currentAnimationState = AnimationState.PAUSED;
 		Finger.gameObject.SetActive (false);
 	}
